A transaction level records each modification in two separate lists, one holding the changed elements and the other the content versions. They are tied together only by position. Recording, rollback after a failed attach, detaching, syncing a set, accepting and disposal all have to respect that pairing by hand, and a slip in any one of them would make sets replay the wrong changes without an error. Make an element and its version a single record, and keep the rules for the log in one place. Which changes get replayed, rolled back or forgotten must stay exactly as today.

The log of a transaction level is split over modifiedElements and modifiedVersions, two ArrayLists whose only link is that entry i of one belongs to entry i of the other. The comment on the fields says so, and also says that entries are nulled rather than removed outside rollback so that indexes stay aligned. That is a real invariant, but nothing in the code holds it; every member that touches the log has to remember it.

There are six such members. NotifyModification adds to both lists, the catch block in Attach trims both, AcceptModifications clears both, and Dispose drops both. Detach deliberately touches only the elements and leaves the versions alone. SyncItem searches the versions and then uses the resulting position to walk the elements. Each is correct today, so I am not chasing a wrong result. What I want to remove is the way a wrong result could creep in.

The failure would be a quiet one. If one list were ever an entry shorter than the other, the search in SyncItem would still return a valid position, and the loop would simply begin at the wrong element. A set could then miss a change or see an old one again. The rollback shows the weakness well: it tests only the count of modifiedElements and then trims both lists, which is sound only as long as the counts already agree.

I put the element and its version into one entry, and the entries into a small private class nested in Transaction, called ModificationLog. It offers just what the six members need: append, read by position, find the first position after a version, forget the entries of some data, truncate to a count, and clear. With one list there is no second length to disagree with, and a half-finished append cannot leave an element without its version.

A smaller step would be to keep both lists and wrap the paired calls in helper methods on Transaction. That shortens the callers but leaves the two lists open to any later method in the class, so the invariant would still rest on discipline. Keeping the entries private inside a nested class closes that door, and it costs nothing outside the class because the type is private.

I keep the field name modifiedElements and give the log a Count and a read-only indexer. The loop in SyncItem is bounded by modifiedElements.Count, and it can stay as it is. The indexer has no setter on purpose, so blanking an entry is possible only through the log's own method, and the version in an entry is readonly.

The search is where I have to be most careful. SyncItem computes item.ContentVersion + 1, looks it up with BinarySearch, and on a miss takes the complement, which is the first position with a larger version. Because versions are whole numbers that rise strictly, "the first version at or above n + 1" and "the first version above n" are the same position. IndexAfter asks the second question directly, so neither the plus one nor the complement is needed.

Take a set at content version 4 and logged versions 4, 6 and 7. Today the search for 5 misses, the complement gives 1, and replay starts at version 6. Under the new search the bounds are 0 and 3; the middle entry has version 6, which is above 4, so the upper bound becomes 1; the entry at 0 has version 4, which is not above 4, so the lower bound becomes 1 and the answer is 1. With the set at 5, today's search for 6 hits position 1 directly, and the new search also ends at 1.

The ends behave too. An empty log gives 0 both ways, and the loop then has nothing to do. If every logged version is at or below the set's version, both give the count and nothing is replayed. The read of item.ContentVersion has to stay after the call to masterTransaction.SyncItem, since the master levels may move that version forward, and it does stay there.

For Detach I considered really removing the entries, which is now possible because a version travels with its element. I decide against it. Removal would shift positions under any loop walking the log, and it would lower the count, on which the dirty state probably depends. Programs check Transaction.IsDirty, for instance before a configuration import, so that would be a visible change nobody asks for. Forget therefore blanks the element and leaves the entry and its version where they are, comparing ElementData with the data exactly as the loop does now and skipping entries that are already blank.

The rollback in Attach keeps its meaning. Suppose the log holds two entries when the replay of a set begins and the third element of that set fails validation, after two more entries were recorded. Today both lists are cut from four back to two and the exception is rethrown. TruncateTo(2) cuts the single list from four to two, and the rethrow is untouched. When nothing was recorded before the failure, the count is not below the current length and nothing happens, as with the present test.

NotifyModification keeps its order as well: the validation call comes first, so a rejected value still records nothing, and contentVersion still rises by one for each recorded change. I leave contentVersion on Transaction rather than moving it into the log, because it is an internal field and the constructor hands it from one level to the next. The log only stores the number it is given, and its comment states that the numbers must arrive in rising order.

I stay with ArrayList for the storage, in line with the rest of the class, and cast to the entry type inside the log only. Each change now allocates one small entry object where the version used to be boxed, so the memory cost should stay in the same range. The search still halves the log at each step, and Forget still walks it once, so I expect no noticeable difference in speed.

Tests should pin the behaviour rather than the new class. Useful cases are a set synced from a version that falls in a gap, one synced from a version that is in the log, and one older than every entry. Beyond those, I would check that a failing attach leaves exactly the earlier changes to be replayed, that a detached set's changes are no longer replayed while later ones still are, and that a level stays dirty after a detach but is clean after its changes are accepted.

@@ -28,12 +28,10 @@
 		/// </summary>
 		Transaction masterTransaction; // reference to next transaction or null
 		/// <summary>
-		/// Parallel to modifiedVersions: entry i there is the content version reached after
-		/// recording entry i here. Entries are nulled, never removed, outside rollback, so indexes
-		/// stay aligned.
-		/// </summary>
-		ArrayList modifiedElements = new ArrayList();
-		ArrayList modifiedVersions = new ArrayList();
+		/// The changes recorded at this level, oldest first, each with the content version reached
+		/// after recording it.
+		/// </summary>
+		ModificationLog modifiedElements = new ModificationLog();
 		/// <summary>
 		/// Starts at the master's value and rises by one per recorded modification.
 		/// </summary>
@@ -115,7 +113,6 @@
 				}
 			}
 
-			modifiedVersions.Clear();
 			modifiedElements.Clear();
 		}
 
@@ -152,13 +149,8 @@
 							}
 							catch (Exception)
 							{
-								// Rolls back only entries added in this call, trimming both lists
-								// to the same length.
-								if (upperBound < modifiedElements.Count)
-								{
-									modifiedElements.RemoveRange(upperBound, modifiedElements.Count - upperBound);
-									modifiedVersions.RemoveRange(upperBound, modifiedVersions.Count - upperBound);										
-								}
+								// Rolls back only entries added in this call.
+								modifiedElements.TruncateTo(upperBound);
 								throw;
 							}
 						}
@@ -190,15 +182,7 @@
 			IElementData data = transactionData[setKey] as IElementData;
 			if (data != null)
 			{
-				for (int i = 0; i < modifiedElements.Count; ++i)
-				{
-					IElement modifiedElement = modifiedElements[i] as IElement;
-					if (modifiedElement == null)
-						continue;
-
-					if (modifiedElement.ElementData == data)
-						modifiedElements[i] = null;
-				}
+				modifiedElements.Forget(data);
 
 				lock (transactionData.SyncRoot)
 				{
@@ -241,12 +225,9 @@
 			if (masterTransaction != null)
 				masterTransaction.SyncItem(item);
 
-			int modificationVersion = item.ContentVersion + 1;
-			// Example: with the set at 4 and logged versions [4,6,7], searching 5 misses and ~
-			// gives index 1, so replay starts at version 6.
-			int startModification = modifiedVersions.BinarySearch(modificationVersion);
-			if (startModification < 0)
-				startModification = ~startModification;
+			// Example: with the set at 4 and logged versions [4,6,7], the first later entry is at
+			// index 1, so replay starts at version 6.
+			int startModification = modifiedElements.IndexAfter(item.ContentVersion);
 
 			for (int i = startModification; i < modifiedElements.Count; ++i)
 			{
@@ -318,7 +299,6 @@
 
 				transactionData = null;
 				modifiedElements = null;
-				modifiedVersions = null;
 				transactionMgr = null;
 				masterTransaction = null;
 			}
@@ -351,8 +331,7 @@
 			if (newContent != null || newRefId != ObjectId.Null)
 				transactionMgr.InstantValueValidation(element, newContent, newRefId);
 
-			modifiedElements.Add(element);
-			modifiedVersions.Add(++contentVersion);
+			modifiedElements.Append(element, ++contentVersion);
 
 			// Marks the containing data as changed at this version, which Attach later compares
 			// with its threshold.
@@ -450,5 +429,105 @@
 		}
 		#endregion
 
+		#region ModificationLog
+
+		/// <summary>
+		/// The changes recorded at one transaction level, oldest first. An entry holds the element
+		/// together with its content version, so the two cannot drift apart.
+		/// </summary>
+		/// <remarks>
+		/// Versions have to be appended in strictly rising order, because IndexAfter relies on it.
+		/// Positions stay valid until TruncateTo or Clear, because Forget only blanks entries.
+		/// </remarks>
+		private sealed class ModificationLog
+		{
+			private sealed class Entry
+			{
+				/// <summary>
+				/// Null once the data holding the element has been forgotten.
+				/// </summary>
+				internal IElement ModifiedElement;
+				internal readonly int Version;
+
+				internal Entry(IElement modifiedElement, int version)
+				{
+					ModifiedElement = modifiedElement;
+					Version = version;
+				}
+			}
+
+			private readonly ArrayList entries = new ArrayList();
+
+			/// <summary>
+			/// Includes the entries blanked by Forget.
+			/// </summary>
+			internal int Count { get { return entries.Count; } }
+
+			/// <summary>
+			/// The element recorded at this position, or null if the entry was blanked.
+			/// </summary>
+			internal IElement this[int index]
+			{
+				get { return ((Entry)entries[index]).ModifiedElement; }
+			}
+
+			internal void Append(IElement element, int version)
+			{
+				entries.Add(new Entry(element, version));
+			}
+
+			/// <summary>
+			/// Position of the first entry with a version above the given one, or Count if there
+			/// is none.
+			/// </summary>
+			internal int IndexAfter(int version)
+			{
+				int low = 0;
+				int high = entries.Count;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if (((Entry)entries[middle]).Version > version)
+						high = middle;
+					else
+						low = middle + 1;
+				}
+				return low;
+			}
+
+			/// <summary>
+			/// Blanks every entry whose element belongs to the data. The entries keep their
+			/// positions and versions.
+			/// </summary>
+			internal void Forget(IElementData data)
+			{
+				for (int i = 0; i < entries.Count; ++i)
+				{
+					Entry entry = (Entry)entries[i];
+					if (entry.ModifiedElement == null)
+						continue;
+
+					if (entry.ModifiedElement.ElementData == data)
+						entry.ModifiedElement = null;
+				}
+			}
+
+			/// <summary>
+			/// Drops the newest entries until no more than count are left.
+			/// </summary>
+			internal void TruncateTo(int count)
+			{
+				if (count < entries.Count)
+					entries.RemoveRange(count, entries.Count - count);
+			}
+
+			internal void Clear()
+			{
+				entries.Clear();
+			}
+		}
+
+		#endregion
+
 	}
 }
